When the offline API briefly answers with a "busy" or gateway error (429, 502, 503, 504), the player gets that status straight back. A status check or an update check then fails on a hiccup that would have passed a second later. Read-only GET requests should be retried a few times, respecting the server's Retry-After hint within a sane bound, before the error is returned. Requests that send data must still go out exactly once.

Today `SendAsync` builds one `HttpRequestMessage`, sends it through the shared `Api` client and wraps whatever comes back in a `Result`. It makes no difference between a real answer and a transient one. A 503 from a proxy during a deploy, or a 429 from rate limiting, reaches the caller as `Status = 503` or `429`. The caller treats it like any other non-200. In the program, the status check in the session and the update check both use GET and simply give up on a non-200, so one short outage means a missed cycle.

The retry belongs here, since this is the one place every API call passes through. I limit it to `HttpMethod.Get`. The POSTs to the manifest, log and announcement-played endpoints may already have been processed by the server when a gateway answers 502 or 504. Resending them could count plays twice, and PlayLog and Announcer probably already keep their batches and resend them on a later cycle. Network exceptions keep the documented behaviour and are still thrown to the caller at once. Only the four transient statuses trigger a retry.

An `HttpRequestMessage` cannot be sent twice, so a retry needs a fresh request. A loop around the existing `using` blocks would mean re-indenting the whole method. Instead I keep the public `SendAsync` signature as a thin expression-bodied wrapper and move the body into a private `SendAttemptAsync` that takes an attempt number. On a transient GET response it works out the delay and disposes the response early, so the connection is not held during the wait. It then awaits `Task.Delay` and calls itself with `attempt + 1`. Calling `Dispose` again when the outer `using` unwinds is harmless for `HttpResponseMessage`. Every current call has three or four arguments and still binds to the public overload, so callers compile and behave as before on every non-transient status.

The delay comes from `resp.Headers.RetryAfter`. A delta is used as is. A date is turned into the time left from now, and a date in the past becomes zero. Without the header I back off by the attempt number in seconds. Everything is capped by `MaxRetryDelay` of 10 seconds, so a server asking for 120 seconds cannot stall the player. With `MaxAttempts = 3`, the worst case adds at most 20 seconds of waiting plus the normal 30-second timeout per try. The third response is returned as it is, whatever its status.

For example, a GET to `/api/offline/status` answering 503 with `Retry-After: 5` and then 200 currently gives `Status = 503` at once. With the change it waits 5 seconds and returns the 200 result with its parsed body. A GET that gets 502 three times in a row, with no header, waits 1 s and then 2 s and returns `Status = 502`, with `Error` read from the body as before. A POST to `/api/offline/log` answering 503 still returns 503 after one request. The header comment gets a sentence describing this, and its note about network errors stays true.

A test should point `CALSALOR_SUNUCU` at a local listener and check four cases: 503 then 200 on a GET yields 200 after exactly two requests; three 503s yield 503 after three requests; a POST answered with 503 is sent once; and a large `Retry-After` is capped rather than honoured.

@@ -11,6 +11,8 @@
     // =====================================================================
     // Bayi panelinin çevrimdışı çalar API'si — JSON gider, JSON gelir.
     // Ağ hataları fırlatılır; her çağıran kendisi yakalar.
+    // Geçici sunucu yanıtları (429/502/503/504) yalnızca GET isteklerinde
+    // Retry-After'a uyularak birkaç kez yeniden denenir.
     // =====================================================================
     public static class ServerApi
     {
@@ -23,6 +25,22 @@
         /// <summary>Parça, kapak ve anons dosyalarını indiren istemci.</summary>
         public static HttpClient Media { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        // POST'lar sunucuda işlenmiş olabileceği için tekrar gönderilmez.
+        const int MaxAttempts = 3;
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        static bool IsTransient(int status) => status == 429 || status == 502 || status == 503 || status == 504;
+
+        static TimeSpan RetryDelay(HttpResponseMessage resp, int attempt)
+        {
+            var ra = resp.Headers.RetryAfter;
+            TimeSpan delay = TimeSpan.FromSeconds(attempt);
+            if (ra?.Delta != null) delay = ra.Delta.Value;
+            else if (ra?.Date != null) delay = ra.Date.Value - DateTimeOffset.UtcNow;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         public sealed class Result
         {
             public int Status { get; set; }
@@ -30,7 +48,10 @@
             public JToken Body { get; set; }
         }
 
-        public static async Task<Result> SendAsync(HttpMethod method, string path, string token, object body = null)
+        public static Task<Result> SendAsync(HttpMethod method, string path, string token, object body = null)
+            => SendAttemptAsync(method, path, token, body, 1);
+
+        static async Task<Result> SendAttemptAsync(HttpMethod method, string path, string token, object body, int attempt)
         {
             using (var req = new HttpRequestMessage(method, BaseUrl + path))
             {
@@ -38,6 +59,13 @@
                 if (body != null) req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using (var resp = await Api.SendAsync(req).ConfigureAwait(false))
                 {
+                    if (method == HttpMethod.Get && attempt < MaxAttempts && IsTransient((int)resp.StatusCode))
+                    {
+                        TimeSpan delay = RetryDelay(resp, attempt);
+                        resp.Dispose(); // beklerken bağlantıyı tutma
+                        await Task.Delay(delay).ConfigureAwait(false);
+                        return await SendAttemptAsync(method, path, token, body, attempt + 1).ConfigureAwait(false);
+                    }
                     string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     JToken json = null;
                     try { json = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text); }
